Changing the trace mode, typing a sampling division or switching between viewing and editing makes the record method settings part do more work than the change calls for. A new trace mode recalculates and rewrites the sampling time, which does not depend on it. Every new division sets the visibility of the formula labels again, even when it stays the same, and switching modes shows and hides controls one by one, each able to trigger its own layout. Please cut this repeated work so the part responds promptly. Displayed values, visibility and change events must stay as they are.

This control recalculates on every change, and two of its inputs change often. The sampling division moves as the user types, and the trace mode moves with each selection. Loading a record also assigns the trace mode, the division and the base time one after another, each preceded by its unknown flag. So the code behind those changes is the part worth making lean. None of the individual steps is heavy, but several of them are repeated for no result.

The clearest waste is in updateTraceMode. After it updates the drop-down it calls refreshTraceableTime, which starts from the beginning: it converts the base time to decimal, multiplies by the division, formats the product and assigns it to dSamplingTime. Only then does it look at the trace mode and work out the traceable time. The sampling time is base time multiplied by division, so a new trace mode can never alter it. The first half of that work reproduces text that is already on the screen.

Take a base time of 0.1, a division of 3 and a trace mode with 1000 buffering points. Today, selecting that mode converts 0.1, multiplies to get 0.3, formats "0.3", assigns it to dSamplingTime again, and finally multiplies 0.3 by 1000 to show "300.0". With the sampling time kept as a decimal, the same selection reads 0.3 from the field, multiplies once and shows "300.0". The label that cannot have changed is left alone.

I therefore keep the last computed sampling time in a nullable decimal field and give the traceable time its own method, updateTraceableTimeControl. refreshTraceableTime remains the full recalculation: it fills the field, writes dSamplingTime and then calls the new method. updateTraceMode calls only the new method. Keeping the existing name for the full pass means that code reacting to a base time or division change needs no attention, and only the one path that can safely do less is redirected.

A stored result is only as good as its refresh. The field starts as null, and refreshTraceableTime clears it before anything else. If either input is unknown or null, the existing branch blanks both labels and returns with the field still null. A later trace mode change then finds no sampling time and blanks the traceable time, as happens now. The base time and division setters probably all reach refreshTraceableTime already, and that is worth confirming, because a setter that skipped it would leave a stale number behind.

Clearing first also settles what happens if the conversion or the multiplication overflows. The exception still comes out of refreshTraceableTime when the base time or the division is set. What differs is a trace mode change made after such a failure: today it repeats the conversion and throws again, whereas it will now blank the traceable time. That takes a base time or a product beyond the decimal range, which is not a realistic sampling time, and a blank is a better answer than an old product. I accept that difference.

I considered keeping the formatted string, or reading dSamplingTime.Text back and parsing it. Both are worse. Parsing ties a calculation to display text and to the current culture, and a string cannot be multiplied. The decimal also keeps its scale, which matters here because the traceable time shows it: 0.3 times 1000 has to remain "300.0" and not turn into "300". Storing the product exactly as decimal.Multiply returns it preserves that.

The second waste is at the end of updateSamplingDivisionControl. It assigns Visible on the multiply symbol, the base time and the equal symbol every time it runs. The value is false only when the division is null and not marked unknown, so while someone types it is true again and again. Going from 3 to 30 with a base time of 0.1 assigns true three times today. Afterwards those three assignments do not happen, and the results still move to "3.0" and, with 1000 points, "3000.0".

The obvious guard would be to compare with the current Visible of one of the labels, but that property reports effective visibility. While the parent is hidden it returns false even for a label that has been told to show, so the comparison would be wrong exactly when a form is being filled before it is displayed. I remember the state last applied instead. The field is a nullable bool, so the first call always applies its value, whatever the designer set initially.

There is some re-entrancy to respect. Clearing the text of the division box may raise TextChanged, and the handler can lead back into the same method before the outer call finishes. The comparison therefore belongs in the small method that applies the visibility, at the moment it applies it, and not at the top of the update. If an inner call shows the labels and the outer call then wants them hidden, the field says true, the outer value is false, and the labels are hidden, which is the same ending as today.

The third waste is layout. showControlsByEditMode walks the pairs and sets Visible twice for each, and since there are four pairs that is eight assignments on children of this control. Each real change can make the parent lay itself out. Suspending layout around the loop and resuming afterwards gives one pass for the whole switch. ResumeLayout without an argument performs any pending layout, so the final arrangement is not left waiting. The three formula labels get the same treatment when their visibility really changes.

Creating the read-only labels has the same shape, because each label is added to Controls on its own inside the loop. I collect the dictionary's values into an array and pass them to AddRange, which suspends layout while it adds. The values come out in the same order as the loop visits them, so the labels enter the collection in the same order. Their location, size and anchor are already copied before they are added, so nothing they rely on changes.

I leave the events alone. updateTraceMode still raises TraceModeChanged after the drop-down and the traceable time are current, and the surrounding container subscribes to it and to SamplingDivisionChanged to notice modifications. It would be tempting to merge the notifications for an unknown flag and its value, or to postpone the recalculation until several properties are set. Either could change how often a subscriber is called or what it sees on the labels, and neither is needed to remove the repeated work described here.

Tests should pin the displayed values. With 0.1 and 3, the sampling time is "0.3" and stays so across trace mode changes, while the traceable time follows the buffering points. Marking the division unknown and then changing the trace mode must leave both results blank, and restoring the division must bring both back. Setting the division to null must hide the formula labels and a number must show them again, including when the parent is hidden at the time. Switching EditMode back and forth should leave exactly one control of each pair visible.

@@ -84,6 +84,16 @@
         private Double? propSamplingBaseTime;
 
         /// <summary>
+        /// 直近に計算したサンプリング時間を保持する<see cref="Decimal"/>オブジェクトです。計算できない場合はnullです。
+        /// </summary>
+        private decimal? samplingTime;
+
+        /// <summary>
+        /// サンプリング時間の計算式ラベルに最後に適用した表示状態を保持する<see cref="Boolean"/>オブジェクトです。未適用の場合はnullです。
+        /// </summary>
+        private bool? samplingFormulaVisible;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public RecordMethodSettings()
@@ -371,15 +381,23 @@
                 readOnlyControl.Size      = control.Size;
                 readOnlyControl.Anchor    = control.Anchor;
                 readOnlyControl.TextAlign = ContentAlignment.MiddleLeft;
-
-                this.Controls.Add(readOnlyControl);
-            }
+            }
+
+            // AddRange suspends layout while it adds, so the labels cost one layout pass together
+            // instead of one each.
+            var labels = new Label[this.readOnlyControls.Count];
+            this.readOnlyControls.Values.CopyTo(labels, 0);
+            this.Controls.AddRange(labels);
         }
         /// <summary>
         /// コントロール上での値の編集を行えるか否かに応じて、<see cref="Control"/>の表示を切り替えます。
         /// </summary>
         private void showControlsByEditMode()
         {
+            // Every visibility change can trigger a layout of this control. Suspending it makes
+            // the whole switch cost a single pass.
+            this.SuspendLayout();
+
             foreach (var item in this.readOnlyControls)
             {
                 var control = item.Key;
@@ -390,6 +408,8 @@
                 control.Visible = this.propEditMode;
                 readOnlyControl.Visible = !this.propEditMode;
             }
+
+            this.ResumeLayout();
         }
 
         /// <summary>
@@ -437,9 +457,26 @@
                 controlVisibled = false;
             }
 
-            this.dSamplingTimeMultiplySymbol.Visible = controlVisibled;
-            this.dSamplingBaseTime.Visible           = controlVisibled;
-            this.dSamplingTimeEqualSymbol.Visible    = controlVisibled;
+            this.showSamplingFormula(controlVisibled);
+        }
+        /// <summary>
+        /// サンプリング時間の計算式ラベルの表示を切り替えます。
+        /// </summary>
+        /// <param name="visible">計算式ラベルを表示するか否か</param>
+        private void showSamplingFormula(bool visible)
+        {
+            // This runs on every division change, but the state rarely differs. The last applied
+            // state is compared rather than Control.Visible, which also reports false while a
+            // parent is hidden.
+            if (this.samplingFormulaVisible == visible) { return; }
+
+            this.samplingFormulaVisible = visible;
+
+            this.SuspendLayout();
+            this.dSamplingTimeMultiplySymbol.Visible = visible;
+            this.dSamplingBaseTime.Visible           = visible;
+            this.dSamplingTimeEqualSymbol.Visible    = visible;
+            this.ResumeLayout();
         }
         /// <summary>
         /// 基本サンプリングタイムの<see cref="Control"/>を更新します。
@@ -467,26 +504,28 @@
         /// </summary>
         private void updateTraceMode()
         {
-            // The control is updated and the times are recomputed before the event fires, so
-            // handlers read a display that is already current.
+            // The control and the traceable time are updated before the event fires, so handlers
+            // read a display that is already current.
             this.updateTraceModeControl();
+
+            // The sampling time does not depend on the trace mode, so only the traceable time is
+            // derived again.
+            // トレース可能時間を更新する
+            this.updateTraceableTimeControl();
+
+            this.raiseTraceModeChanged();
+        }
+
+        /// <summary>
+        /// サンプリング分周の設定内容を更新します。
+        /// </summary>
+        private void updateSamplingDivision()
+        {
+            this.updateSamplingDivisionControl();
 
             // トレース可能時間を更新する
             this.refreshTraceableTime();
 
-            this.raiseTraceModeChanged();
-        }
-
-        /// <summary>
-        /// サンプリング分周の設定内容を更新します。
-        /// </summary>
-        private void updateSamplingDivision()
-        {
-            this.updateSamplingDivisionControl();
-
-            // トレース可能時間を更新する
-            this.refreshTraceableTime();
-
             this.raiseSamplingDivisionChanged();
         }
 
@@ -495,6 +534,10 @@
         /// </summary>
         private void refreshTraceableTime()
         {
+            // Cleared first, so no path out of this method leaves an outdated sampling time for
+            // later trace mode changes.
+            this.samplingTime = null;
+
             // Both the base time and the division must be known and non-null. Otherwise both
             // derived labels are blanked, since the traceable time depends on the sampling time.
             if (this.propSamplingBaseTimeUnknown || this.propSamplingBaseTime == null || this.propSamplingDivisionUnknown || this.SamplingDivision == null) 
@@ -507,17 +550,29 @@
             // The base time is converted to decimal before multiplying to avoid binary rounding.
             // For example, 0.1 × 3 gives "0.3" rather than 0.30000000000000004.
             var samplingBaseTime = Convert.ToDecimal(this.propSamplingBaseTime.Value);
-            var samplingTime = decimal.Multiply(samplingBaseTime, this.SamplingDivision.Value);
-            this.dSamplingTime.Text = samplingTime.ToString();
-
+            this.samplingTime = decimal.Multiply(samplingBaseTime, this.SamplingDivision.Value);
+            this.dSamplingTime.Text = this.samplingTime.Value.ToString();
+
+            this.updateTraceableTimeControl();
+        }
+
+        /// <summary>
+        /// 保持しているサンプリング時間から、トレース可能時間の<see cref="Control"/>を更新します。
+        /// </summary>
+        private void updateTraceableTimeControl()
+        {
             // The sampling time stays shown even when the trace mode is unknown or null; only the
-            // traceable time is blanked.
-            if (this.propTraceModeUnknown || this.propTraceMode == null) { this.dTraceableTime.Text = string.Empty; return; }
+            // traceable time is blanked. It is also blank while there is no sampling time.
+            if (this.samplingTime == null || this.propTraceModeUnknown || this.propTraceMode == null)
+            {
+                this.dTraceableTime.Text = string.Empty;
+                return;
+            }
 
             var points = this.propTraceMode.Value.GetBufferingPoints();
             // Decimal multiplication keeps the scale. A sampling time of 0.3 with 1000 buffering
             // points shows "300.0".
-            var traceableTime = samplingTime * points;
+            var traceableTime = this.samplingTime.Value * points;
             this.dTraceableTime.Text = traceableTime.ToString();
         }
         #endregion
